Saving a solution over an existing file destroys the old content before the new content is known to be good. If a project cannot be serialized, or the write breaks off partway, the user is left with an empty or truncated file and has lost the last good save.

A failed save should leave an existing solution or translation package as it was, as far as the disk allows. A failed first save should not leave a broken file behind. The original error must still reach the caller, and the format of saved files must not change.

SerializeSolution opens the target with FileMode.Create and then hands the open stream to the XmlSerializer. Create truncates an existing file at the moment it is opened, so the previous solution is gone before a single element of the new one has been produced. Everything that can go wrong afterwards goes wrong with the old content already lost.

Two kinds of failure matter here. The first is serialization itself: the serializer walks the whole object graph, and a property getter that throws, or a project whose concrete type is missing from the known-type list, ends in an InvalidOperationException. The second is the write, for example when the disk fills up or a network share drops out. The first has nothing to do with the disk at all, which makes it particularly unfortunate that it costs the user a file.

Take an existing Shop.xml of 40,000 bytes and a solution containing one project the serializer does not know. Today the open cuts the file to 0 bytes, Serialize throws, and the file stays empty or holds only the beginning of a document. If I build the document in memory first, the same exception is raised before the file has been opened, and the 40,000 bytes are still there.

So the first step is to serialize into a MemoryStream and take the finished bytes from it. The serializer gets a plain stream in both cases, so the encoding and the text it writes are the same as now, and files already in circulation remain compatible. The cost is holding one XML document in memory for a moment, which is small next to the object graph it comes from.

That leaves the write. Once the bytes are complete, a new helper, WriteSolutionFile, keeps the previous content in memory, opens the target as before and writes in one go. If something throws after the open succeeded, it puts the old content back and rethrows the original exception. With the same 40,000-byte file, a new document of 52,000 bytes and a disk that fills up during the write, the present code leaves a fragment; the new code writes the 40,000 old bytes back, and the caller still gets the IOException from the failed write.

The obvious alternative is a temporary file beside the target, swapped in at the end. It has a real advantage, because it also survives a process crash in the middle of the write, which putting content back from memory does not. Against it, it needs permission to create files in the folder, where today write access to the file itself is enough, and its error messages would name a temporary path the user never chose. I prefer to keep the requirements and the messages of a save as they are and accept that a crash during the short final write is not covered.

Whether the file was actually opened has to be tracked. If the target is read-only or locked, the FileStream constructor throws and nothing on disk has changed, so there is nothing to restore and trying would only add another failing access. A flag set as the first statement inside the using block separates the two situations. Small documents may only reach the disk when the stream is disposed, so the catch has to sit outside the using block in order to see errors from that last flush as well.

A first save needs its own answer, because there is no earlier content to return to. The right earlier state is then that no file exists, so a fragment is deleted. This is a visible difference: after a failed first save the caller finds no file where an unusable one is left today. For someone choosing a name in a save dialog that is clearly better, since a broken file looks like a finished one.

There is also the case of a file that exists but cannot be read beforehand. A save that works today must not start failing because of my precaution, so a failed read simply yields no previous content and the write goes ahead. If that write then breaks off, the file must not be deleted merely because I hold nothing to restore. This is why the helper remembers separately whether the file existed and what it contained.

Restoring can itself fail, most plainly when the network share has vanished. An exception from that attempt would hide the reason the save failed, so it is swallowed and the first error is rethrown with a bare throw. The exception types a caller sees from opening and writing are therefore the ones it sees today. The one shift is in order: if a solution cannot be serialized and the target cannot be opened either, the serialization error now comes first.

The construction of the serializer, with its list of five project types, stands inside the save block I am restructuring and a second time in DeserializeSolution. I move it into one private method that both use. For this change that is more than tidiness: the promise is that a file is replaced only by a usable document, and that depends on writing and reading agreeing on the known types. The static field still holds the single instance, and the method is called inside both try blocks, so errors while building the serializer surface from the same places as before.

The preview data saved beside the solution stays out of this. It is written by PreviewDataManager after the solution file is complete, and how that manager writes its file would have to be checked there. The solution file is already good by then, so a failure in that second step does not damage it. The translation package dialog also saves through SerializeSolution, so packages gain the same protection without any change on its side.

The comments need care as well. The remark about FileMode.Create moves with the code it describes, the one in DeserializeSolution about reusing the serializer is reworded, and the header and the method's documentation gain the new guarantee. I word it as "as far as possible", because a restore from memory cannot promise more than that.

Tests should pin down that an existing file is byte for byte unchanged after saving a solution with an unknown project type, and that the same failure on a new name leaves no file. A successful save over a longer file should leave exactly the new document with no old tail, and a round trip should keep the concrete project types. A read-only target should still produce the same error as today with its content intact. The interrupted write is harder to provoke; a small volume that fills up is probably the most honest way to exercise it.

@@ -2,7 +2,9 @@
  * Writes a localization solution to an XML file with XmlSerializer and reads it back, and saves
  * any preview data beside it in a file with the ".bpp" extension. Both directions share one cached
  * serializer that is told about the concrete project types, so projects held through their base
- * class keep their concrete type in the XML. While preview data is saved, errors reported by the
+ * class keep their concrete type in the XML. A solution is written to disk only after its XML has
+ * been built completely in memory, and when that write breaks off the previous content is put back
+ * as far as possible. While preview data is saved, errors reported by the
  * preview-data manager are forwarded to this class's static event, or answered with
  * DialogResult.Ignore when nobody listens. File-system and XML errors are rethrown as the
  * program's own file exceptions carrying the file name, and a read solution has Initialize called
@@ -39,30 +41,25 @@
         /// </summary>
         /// <param name="filename">The filename including the path.</param>
         /// <param name="solution">The solution.</param>
+        /// <remarks>
+        /// An existing file keeps its content when the solution cannot be serialized, and gets it
+        /// back as far as possible when writing breaks off.
+        /// </remarks>
         public static void SerializeSolution(string filename, LocalizationSolution solution)
         {
             try
             {
-                // FileMode.Create replaces the content of an existing file or creates a new one.
-                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-                {
-                    //Serializing the known object types is necessary
-                    //when the base class (LocalizationProjectBase) is
-                    //serialized. Otherwise the object type will not be
-                    //serialized.
-                    var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(LocalizationSolution),
-                        new Type[]
-                        {
-                            typeof(VSLocalizationProject),
-                            typeof (VSAspDotNetCoreLocalizationProject.VSAspDotNetCoreLocalizationProject),
-                            typeof (GenericLocalizationProject),
-                            typeof (AngularLocalizationProject),
-                            typeof(VSResxwLocalizationProject)
-                        }));
-
+                // The whole document is built in memory first, so a solution that cannot be
+                // serialized raises its error while the file on disk is still untouched.
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
                     //Serialize the solution.
-                    serializer.Serialize(fs, solution);
-                }
+                    GetSerializer().Serialize(buffer, solution);
+                    content = buffer.ToArray();
+                }
+
+                WriteSolutionFile(filename, content);
 
                 //Serialize the preview data, if it exists
                 if ((solution.PreviewData != null) && (solution.PreviewData.Count > 0))
@@ -93,6 +90,32 @@
             }
         }
 
+        // Writes the finished document; if the write breaks off, the state from before is put back
+        // and the original error is rethrown.
+        private static void WriteSolutionFile(string filename, byte[] content)
+        {
+            bool existed = File.Exists(filename);
+            byte[] previousContent = existed ? ReadPreviousContent(filename) : null;
+            bool opened = false;
+
+            try
+            {
+                // FileMode.Create replaces the content of an existing file or creates a new one.
+                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    opened = true;
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                // If the file could not even be opened, nothing on disk has changed.
+                if (opened)
+                    RestorePreviousState(filename, existed, previousContent);
+                throw;
+            }
+        }
+
         private static void Instance_PreviewDataErrorOccured(object sender, PreviewDataErrorEventArgs e)
         {
             // With no subscriber the error is answered with Ignore, so the preview-data manager
@@ -118,20 +141,9 @@
                 // through the catch blocks below.
                 using (var fs = new FileStream(solutionFilename, FileMode.Open, FileAccess.Read))
                 {
-                    // Reuses the serializer if SerializeSolution or an earlier call already built
-                    // it, so both methods work with the same known-type list.
-                    var serializer = _serializer ?? (_serializer = new XmlSerializer(typeof(LocalizationSolution),
-                        new Type[]
-                        {
-                            typeof(VSLocalizationProject),
-                            typeof (VSAspDotNetCoreLocalizationProject.VSAspDotNetCoreLocalizationProject),
-                            typeof (GenericLocalizationProject),
-                            typeof (AngularLocalizationProject),
-                            typeof(VSResxwLocalizationProject)
-                        }));
-
-                    //Deserialize the solution.
-                    solution = (LocalizationSolution)serializer.Deserialize(fs);
+                    //Deserialize the solution with the serializer that SerializeSolution uses, so
+                    //both methods work with the same known-type list.
+                    solution = (LocalizationSolution)GetSerializer().Deserialize(fs);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -166,5 +178,49 @@
             //Return the solution.
             return solution;
         }
+
+        // Serializing the known object types is necessary when the base class
+        // (LocalizationProjectBase) is serialized. Otherwise the object type will not be serialized.
+        private static XmlSerializer GetSerializer()
+        {
+            return _serializer ?? (_serializer = new XmlSerializer(typeof(LocalizationSolution),
+                new Type[]
+                {
+                    typeof(VSLocalizationProject),
+                    typeof (VSAspDotNetCoreLocalizationProject.VSAspDotNetCoreLocalizationProject),
+                    typeof (GenericLocalizationProject),
+                    typeof (AngularLocalizationProject),
+                    typeof(VSResxwLocalizationProject)
+                }));
+        }
+
+        private static byte[] ReadPreviousContent(string filename)
+        {
+            try
+            {
+                return File.ReadAllBytes(filename);
+            }
+            catch
+            {
+                // A file that can be written but not read is still saved, only without a way back.
+                return null;
+            }
+        }
+
+        private static void RestorePreviousState(string filename, bool existed, byte[] previousContent)
+        {
+            try
+            {
+                if (!existed)
+                    File.Delete(filename);
+                else if (previousContent != null)
+                    File.WriteAllBytes(filename, previousContent);
+            }
+            catch
+            {
+                // The caller rethrows the error that broke off the save; it must not be hidden by
+                // a failed attempt to restore the file.
+            }
+        }
     }
 }
